The banner goes dark whenever the video server cannot be reached, even if a usable copy sits in the cache folder. A failed size check shows nothing, and a failed refresh also spoils the copy that was there. Players should get the cached copy when a check or download fails, while attempts to reach the server go on as before. An existing copy must survive a failed download. Once the server answers, players already showing an unchanged copy should not be restarted. If the copy is replaced, they may be cleared briefly before receiving the new one.

The cache exists so that the banner does not depend on the network at every moment, yet a failing network is exactly when it stops helping. The error handler of the size check clears `_processing`, logs the error and does nothing else. The error handler of the download clears `_processing` and leaves the rest to the next loop tick. In neither case do the players hear anything, although a playable file may be lying in the cache folder.

The download makes this worse. `DownloadHandlerFile` is given `GetVideoCachePath(url)` directly, so the response goes into the very file that serves as the good copy. With its default arguments the handler starts that file afresh, so a refresh that breaks off halfway leaves a truncated or empty file under the real name. Falling back to the cache is therefore only worth having if a failed download can no longer damage it.

Take a file promo.mp4 that was written 25 hours ago, on a machine that is offline. According to the header comment it counts as too old and is downloaded again. Under the present lines the handler opens promo.mp4 for writing, the request fails, `observer.OnError` fires, and after the retries the players have received nothing and the old video is probably gone. With the new lines the response goes to promo.mp4.part, that file is deleted on failure, and the untouched promo.mp4 is sent to the players.

The second example is a file that is 2 hours old with the same dead network. Here only the HEAD request runs, and it fails. At present `Log.Error(err)` is the end of it and the screen stays empty until a later tick succeeds. With the change the same handler goes on to `ShowCachedVideo`, which sends the path of the 2 hour old file.

I considered sending the cached copy at once, before any request, and refreshing behind it. That would make replacing a file under a running player the normal case rather than the exception, and would change what players receive even when the server is healthy. Using the copy only after a failure leaves the healthy route as it is: the fresh or confirmed file is delivered once and its URL is recorded.

A fallback must not count as a delivery. If I simply called `SetVideo` from the error handlers, `_lastVideoDownloadUrl` would be set and the guard in `OnVideoUrlChanged` would stop every later attempt for that URL. So the fallback leaves the URL unrecorded, and the loop keeps asking the server just as it does today after an error.

That alone leaves a trap in the guard. Suppose URL A has been delivered, the setting moves to B, B's check fails and B's cached copy is shown, and then the setting returns to A. `_lastVideoDownloadUrl` still says A, so the guard would return and B would stay on screen. Resetting the field to null would not be safe either, because a null setting would then look delivered. A separate flag, `_deliveryPending`, says that the players hold something the recorded URL does not describe, and the guard only trusts the URL while that flag is down.

Because the loop keeps ticking during an outage, the same fallback would otherwise be sent again after every failure, and a player might well restart its movie each time. I remember the last path sent in `_shownPath` and send nothing when the fallback is already there. `SetVideo` uses the same comparison, so when the server comes back and confirms the size, the URL is recorded and playback is left alone. A null path is exempt, so an empty URL still clears the players.

Replacing the file needs some care once players may be holding it. Some platforms refuse to delete an open file. If `_shownPath` equals the target, the players are first sent null, a value `SetVideo` already passes on for an empty URL, and one frame goes by before the move. This resets `_shownPath` too, so the new contents are sent even though the path is the same. Whether every player closes its file within a frame still has to be checked.

If a player is slower than that, `File.Delete` throws and the old copy survives. I catch the exception and pass it to the observer, because an exception escaping the coroutine would probably never reach the subscriber, and `_processing` would then stay set for good. Through the observer it takes the existing retry route, and if that runs out, the fallback goes back to the players. Delete followed by move has a tiny gap in which no copy exists, which I accept for the sake of plain calls that behave alike on the platforms Unity targets.

The request also has to be disposed before the move, since its handler may still own the partial file. A `using` block around the request does that, with the result and the error text copied out first. The success callback is called outside the try block, so that a fault in a subscriber is not mistaken for a failed move.

A few conditions limit the fallback. The setting may have changed while the request was running, so `ShowCachedVideo` does nothing unless the URL is still the current one. An empty file is refused, since earlier failed downloads may have left one behind. A truncated file from such a failure cannot be told from a good one without the server, so it may be shown until the next successful size check replaces it. HTTP errors count as failures as well, so a video missing on the server keeps playing from the cache while the setting names it.

Nothing changes for the rest of the program. The scene setup adds the updater by type and name, and neither its constructor nor any public member is touched. Finished files keep their names and their place, so existing caches stay valid. The only new thing on disk is the .part file, which a killed process may leave behind and which the next download of the same video starts over.

Tests should pin down the outage first: with a cached file and a failing request, players receive its path once across several ticks, and the file's bytes are unchanged. Next comes recovery, where a matching size sends nothing further, and a different size sends null and then the path again. The A, B, A sequence deserves its own case, as does a failure without any cached file, where players still receive nothing and a later tick tries again.

@@ -5,6 +5,9 @@
  * downloaded again. Otherwise a HEAD request compares the server's Content-Length with the file
  * size and downloads again on a mismatch. _processing stops requests from overlapping, and
  * _lastVideoDownloadUrl skips the whole check once a URL has been delivered.
+ * A download goes to a partial file first and replaces the cache file only when it is complete.
+ * When the size check or the download fails, the players get the cached copy if there is one. That
+ * does not count as a delivery, so the loop keeps trying to reach the server.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,17 @@
         private string _videoPathFolder;
         private string _lastVideoDownloadUrl;
         private bool _processing;
+
+        /// <summary>
+        /// Added to the cache file name while its download is still running.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
+        // The path the players were given last, or null when they hold no video.
+        private string _shownPath;
+        // True while the players hold something that _lastVideoDownloadUrl does not describe: a
+        // cached copy the server has not confirmed, or nothing because a file is being replaced.
+        private bool _deliveryPending;
         
         [SerializeField] private List<AMoviePlayer> _moviePlayers = new List<AMoviePlayer>();
 
@@ -49,8 +63,9 @@
         {
             // The check is skipped when there are no players, when a request is still running, or
             // when this URL was already delivered. While VideoUrl stays the same after delivery,
-            // every later call returns here.
-            if (_moviePlayers.Count == 0 || _processing || _lastVideoDownloadUrl == VideoUrl)
+            // every later call returns here. A cached copy shown after a failure is not a
+            // delivery, so the check goes on in that case.
+            if (_moviePlayers.Count == 0 || _processing || (_lastVideoDownloadUrl == VideoUrl && !_deliveryPending))
             {
                 return;
             }
@@ -95,23 +110,78 @@
         private IEnumerator DownloadVideo(string url, IObserver<string> observer)
         {
             yield return new WaitForSeconds(1f);
-            UnityWebRequest request = UnityWebRequest.Get(url);
-            // DownloadHandlerFile streams the response straight into the cache path instead of
-            // holding it in memory.
-            request.downloadHandler = new DownloadHandlerFile(GetVideoCachePath(url));
-            Log.Info("Start download ad banner " + url);
-            yield return request.SendWebRequest();
-
-            Log.Info($"Load done {url} {request.result}");
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                observer.OnNext(GetVideoCachePath(url));
-                observer.OnCompleted();
-            }
-            else
-            {
-                Log.Error(request.error);
-                observer.OnError(new Exception(request.error));
+            string cachePath = GetVideoCachePath(url);
+            string partialPath = cachePath + PartialExtension;
+            bool loaded;
+            string error;
+
+            // The request is disposed before the file is moved, so that its handler no longer
+            // holds the partial file open.
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                // DownloadHandlerFile streams the response straight into the partial file instead
+                // of holding it in memory. The cached copy is not touched here.
+                request.downloadHandler = new DownloadHandlerFile(partialPath);
+                Log.Info("Start download ad banner " + url);
+                yield return request.SendWebRequest();
+
+                Log.Info($"Load done {url} {request.result}");
+                loaded = request.result == UnityWebRequest.Result.Success;
+                error = request.error;
+            }
+
+            if (!loaded)
+            {
+                DeletePartialFile(partialPath);
+                Log.Error(error);
+                observer.OnError(new Exception(error));
+                yield break;
+            }
+
+            if (_shownPath == cachePath)
+            {
+                // The players hold the file that is about to be replaced, so they are cleared
+                // first and get one frame to close it.
+                _deliveryPending = true;
+                SendToPlayers(null);
+                yield return null;
+            }
+
+            Exception moveError = null;
+            try
+            {
+                File.Delete(cachePath);
+                File.Move(partialPath, cachePath);
+            }
+            catch (Exception ex)
+            {
+                moveError = ex;
+            }
+
+            if (moveError != null)
+            {
+                DeletePartialFile(partialPath);
+                observer.OnError(moveError);
+                yield break;
+            }
+
+            observer.OnNext(cachePath);
+            observer.OnCompleted();
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover partial file does no harm, the next download starts it over.
+                Log.Error(ex);
             }
         }
 
@@ -144,6 +214,7 @@
                 {
                     _processing = false;
                     Log.Error(err);
+                    ShowCachedVideo(url);
                 });
         }
 
@@ -172,8 +243,9 @@
                 err =>
                 {
                     // Once the retries are used up the flag is cleared but no URL is recorded, so
-                    // the next loop tick tries again.
+                    // the next loop tick tries again. Until then the cached copy is shown.
                     _processing = false;
+                    ShowCachedVideo(url);
                 });
         }
 
@@ -211,6 +283,44 @@
             // Recording the URL makes OnVideoUrlChanged return at its first guard until VideoUrl
             // changes.
             _lastVideoDownloadUrl = url;
+            _deliveryPending = false;
+
+            // The players are cleared before a file is replaced, so an equal path means that they
+            // already play this very copy and need no restart.
+            if (videoPath != null && videoPath == _shownPath)
+            {
+                return;
+            }
+
+            SendToPlayers(videoPath);
+        }
+
+        private void ShowCachedVideo(string url)
+        {
+            // The setting may have changed while the failed request was running.
+            if (url != VideoUrl)
+            {
+                return;
+            }
+
+            var path = GetVideoCachePath(url);
+            if (!DataSaver.IsExists(path) || new FileInfo(path).Length == 0)
+            {
+                return;
+            }
+
+            // The URL is not recorded here, so the next loop tick asks the server again.
+            _deliveryPending = true;
+            if (_shownPath != path)
+            {
+                Log.Info("Show cached banner " + path);
+                SendToPlayers(path);
+            }
+        }
+
+        private void SendToPlayers(string videoPath)
+        {
+            _shownPath = videoPath;
 
             _moviePlayers.ForEach(player =>
             {
